Snapshot classes take their properties from both IViewSnapshot and the view with no check between the two. A view that reuses an IViewSnapshot name, or redeclares an inherited property with another type, gets a class with two properties of one name, so looking one up by name is ambiguous and values can land in the wrong one. Static properties and indexers also turn into ordinary snapshot properties. Each name should appear once, only real instance values should be carried over, and a view whose type for a name conflicts with IViewSnapshot should be refused with an InvalidOperationException naming both.

Build fills the snapshot class from two independent loops. The first walks typeof(IViewSnapshot).GetProperties() and emits every property it finds, passing the interface property along as overrideProperty. The second walks viewType.GetProperties() and emits everything whose SetMethod is not null. Neither loop knows what the other has done, and nothing afterwards compares the results, so the class is only well formed when the two sets of names happen to be disjoint.

Reflection emit does not help here. DefineField and DefineProperty accept a name that has already been used on the same builder, so the second loop can define a second property with a name the first loop has taken. Every emitted property also has its own backing field, so the two are separate pieces of storage that merely look alike.

Take an example where IViewSnapshot declares an int Revision and a view also has a settable int Revision. Under the present lines the class gets two Revision properties and two _Revision fields. Writing 5 through the interface fills the first field, while whoever picks up the second property still reads 0. Were the view's Revision a string instead, a plain GetProperty("Revision") on the type would throw AmbiguousMatchException, because two candidates on one type match equally well.

The view alone can cause the same thing. If a base view declares a settable object Payload and a derived view declares a new settable string Payload, GetProperties returns both, since they differ in type. Both have setters, so the second loop emits both. The snapshot then has two Payload properties, and which one a consumer ends up with depends on how it searches.

The setter test is also too generous in another direction. GetProperties without flags includes public static properties, and a static settable one passes the SetMethod check and becomes an instance property on the snapshot, although it is not part of any single view's state. An indexer with a setter passes as well: public string this[int i] comes back as a property called Item and is emitted as a plain string Item with no index, which corresponds to nothing a view row holds.

I want the set of properties settled in one place before anything is emitted. GetSnapshotProperties produces an ordered list of small SnapshotProperty descriptions, and Build just emits each one. The interface properties come first and the view properties follow, which is the order the two loops give today, so a view without any clash gets the same properties in the same sequence.

When a view property matches an interface property by both name and type, the interface entry stands and nothing further is added. It has to be that entry which survives, because it carries the PropertyInfo needed for the method override. Even if the interface only declares a getter, the emitted property still has a setter, so the view's value can be written through it. In the Revision example the class now has one property and one field, and 5 written through the interface is 5 wherever it is read.

When the names match and the types differ, there is no honest merge. If the interface says int Revision and the view says string Revision, one property cannot serve both. I considered implementing the interface member under a hidden name and leaving the public name to the view, but code that handles snapshots by property name would then silently get the view's value in place of the snapshot's own. Refusing the view with an InvalidOperationException that names the view, the property and both types is clearer, and the cure is a rename in the view.

I do that work directly after the cache lookup and before the type builder is created. A refused view therefore never causes a dynamic assembly to be defined, and since nothing reaches the cache, a later call for the same view fails with the same message instead of handing back something partial. The MaterializedViewsSnapshotEntitiesConfigurationBuilder calls Build with the entity's ClrType, so a conflict would surface while the entity model is being configured, which is a good moment to learn about it.

For hidden properties inside a view hierarchy I keep the most derived declaration. Reflection usually lists derived members first, but that order is not a promise, so I compare declaring types with IsSubclassOf and replace the entry only if the newcomer sits lower in the hierarchy. Replacing it in place keeps the position of the first occurrence. The Payload example then yields a single string Payload, whichever order the two arrive in.

The filter runs before the name comparison, and that matters. A derived view may hide a settable base property with one that has no setter. Today only the base property is emitted in that case if the two differ in type, and it stays so, because the getter-only one is never a candidate. The same goes for a getter-only view property that shares a name with an interface property but not its type: it is not destined for the snapshot, so it is no conflict and must not trigger the exception.

I keep the existing meaning of having a setter, namely that SetMethod is not null, so private and init setters still count. Narrowing that to public setters would quietly drop state from views that protect their properties. The only additional conditions are that the setter is not static and that the property takes no index parameters.

One consequence deserves a check before release. If some view does have a static settable property or an indexer with a setter, its snapshot class loses a property it has now, and the entity model built from that class probably loses the matching column. That is the intended result, but it would call for a migration. Views without such members, and without name clashes, keep the class they get today.

Tests should pin the outcomes on small view classes. A view that shares a name and type with an IViewSnapshot property must give exactly one property of that name, and a value written through the interface must be read back from it. A differing type must throw InvalidOperationException with the view and property in the message, and a getter-only property of a differing type must not. A hiding hierarchy must give one property with the derived type, static properties and indexers must be absent, and a property with a private setter must still be present.

@@ -2,7 +2,9 @@
  * Emits, at runtime, a snapshot class for a view type and caches it per view type for the life of
  * the process. The class is named after the view plus "Snapshot" and implements IViewSnapshot. It
  * has a public parameterless constructor and a private-field-backed get/set property for each
- * IViewSnapshot property and for each view property that has a setter. Changelog types are first
+ * IViewSnapshot property and for each instance view property that has a setter, indexers aside. No
+ * name is emitted twice: a view property that matches an IViewSnapshot property by name and type
+ * shares that property, and one that matches by name only is refused. Changelog types are first
  * mapped to their view type, so all changelog types of one view share a snapshot class. Each
  * emitted class lives in its own run-only dynamic assembly.
  */
@@ -46,6 +48,10 @@
             if (SnapshotsTypes.TryGetValue(viewType, out var snapshotType))
                 return snapshotType;
 
+            // Settled before anything is emitted, so a view that cannot have a snapshot class is
+            // refused without defining a dynamic assembly for it.
+            var snapshotProperties = GetSnapshotProperties(viewType);
+
             var typeBuilder = TypeBuilderFactory.CreateChangelogTypeBuilder(viewType);
 
             // The IViewSnapshot properties are emitted below as virtual overrides. Without them,
@@ -57,20 +63,84 @@
             typeBuilder.DefineDefaultConstructor(
                 MethodAttributes.Public | MethodAttributes.SpecialName | MethodAttributes.RTSpecialName);
 
-            var viewSnapshotProperties = typeof(IViewSnapshot).GetProperties();
-            foreach (var property in viewSnapshotProperties)
-                CreateProperty(typeBuilder, property.Name, property.PropertyType, overrideProperty: property);
-
-            var viewProperties = viewType.GetProperties();
-            foreach (var property in viewProperties)
-                if (property.SetMethod != null)
-                    CreateProperty(typeBuilder, property.Name, property.PropertyType, overrideProperty: null);
+            foreach (var property in snapshotProperties)
+                CreateProperty(typeBuilder, property.Name, property.PropertyType, property.InterfaceProperty);
 
             // CreateTypeInfo finishes the type. No further members can be added to this builder
             // after this point.
             snapshotType = typeBuilder.CreateTypeInfo().AsType();
 
             return SnapshotsTypes.GetOrAdd(viewType, snapshotType);
+        }
+
+        /// <summary>
+        /// Lists the properties of the snapshot class, each name once: the IViewSnapshot properties
+        /// first, then the view properties that IViewSnapshot does not already cover.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view declares a property of IViewSnapshot with another type.
+        /// </exception>
+        private static IReadOnlyList<SnapshotProperty> GetSnapshotProperties(Type viewType)
+        {
+            var snapshotProperties = typeof(IViewSnapshot).GetProperties()
+                .Select(property => new SnapshotProperty(property.Name, property.PropertyType, property))
+                .ToList();
+
+            var interfaceProperties = snapshotProperties.ToDictionary(property => property.Name);
+
+            foreach (var viewProperty in GetViewProperties(viewType))
+            {
+                if (!interfaceProperties.TryGetValue(viewProperty.Name, out var interfaceProperty))
+                {
+                    snapshotProperties.Add(
+                        new SnapshotProperty(viewProperty.Name, viewProperty.PropertyType, InterfaceProperty: null));
+                    continue;
+                }
+
+                // With equal types the interface property serves the view property as well. With
+                // different types no single property could serve both.
+                if (interfaceProperty.PropertyType != viewProperty.PropertyType)
+                    throw new InvalidOperationException(
+                        $"View {viewType.FullName} declares property {viewProperty.Name} as {viewProperty.PropertyType}, " +
+                        $"but {nameof(IViewSnapshot)} declares it as {interfaceProperty.PropertyType}. " +
+                        "Rename the view property or give it the same type.");
+            }
+
+            return snapshotProperties;
+        }
+
+        /// <summary>
+        /// Lists the view properties whose values belong in a snapshot. When a derived view hides an
+        /// inherited property, only the most derived declaration is kept.
+        /// </summary>
+        private static IReadOnlyList<PropertyInfo> GetViewProperties(Type viewType)
+        {
+            var viewProperties = new List<PropertyInfo>();
+
+            foreach (var property in viewType.GetProperties())
+            {
+                if (!HoldsInstanceValue(property))
+                    continue;
+
+                var sameNameIndex = viewProperties.FindIndex(other => other.Name == property.Name);
+
+                // Reflection does not promise to list derived members first, so the declaring
+                // types decide which declaration wins.
+                if (sameNameIndex < 0)
+                    viewProperties.Add(property);
+                else if (property.DeclaringType!.IsSubclassOf(viewProperties[sameNameIndex].DeclaringType!))
+                    viewProperties[sameNameIndex] = property;
+            }
+
+            return viewProperties;
+        }
+
+        /// <summary>
+        /// True for a property with a setter of any visibility that is neither static nor an indexer.
+        /// </summary>
+        private static bool HoldsInstanceValue(PropertyInfo property)
+        {
+            return property.SetMethod is { IsStatic: false } && property.GetIndexParameters().Length == 0;
         }
 
         /// <summary>
@@ -123,7 +193,8 @@
             if (overrideProperty != null)
             {
                 // When the interface property has no setter, only the getter is bound as an
-                // override. The emitted setter stays a plain public method.
+                // override. The emitted setter stays a plain public method, through which a view
+                // property sharing this name can still be written.
                 var getMethod = overrideProperty.GetGetMethod();
                 var setMethod = overrideProperty.GetSetMethod();
 
@@ -137,6 +208,13 @@
             propertyBuilder.SetGetMethod(currGetPropMthdBldr);
             propertyBuilder.SetSetMethod(currSetPropMthdBldr);
         }
+
+
+        /// <summary>
+        /// One property to emit. InterfaceProperty is the IViewSnapshot property it implements, or
+        /// null when it comes from the view alone.
+        /// </summary>
+        private sealed record SnapshotProperty(string Name, Type PropertyType, PropertyInfo? InterfaceProperty);
 
 
         private class TypeBuilderFactory
